The role list can only be read in code order, and its entries carry just the code and the name. The second name is fetched with every role and then dropped, so two roles with the same name differ only by code, and someone looking for a role by name has to scan the list. Callers should be able to ask for the roles ordered by name, and for list entries that show the second name next to the name when it adds something. Anyone who asks for neither must get exactly the same rows, texts and order as today.

The query in _ObtenerRoles selects codigo, nombre and nombre2 and always ends in ORDER BY codigo. _ListaRoles walks that table and builds each entry as the code, a pipe and the name. So nombre2 travels from the database on every call and the list never uses it, which its own summary admits.

The need follows from those two facts. A list that a person reads is searched by name, but the order is fixed inside the SQL text, so a caller who wants another order has to sort again afterwards. And when two roles share a name, the entry gives nothing but the code to tell them apart, even though the distinguishing text is already in the row.

A concrete table helps. Say it holds 01 Administración with a blank second name, 02 Ventas with Norte, 03 Compras with a blank one, and 05 Ventas with Sur. Today _ListaRoles gives "01|Administración", "02|Ventas", "03|Compras", "05|Ventas". The two Ventas entries are separated by Compras and look alike apart from the code.

Asked for name order and the second name, the same table should give "01|Administración", "03|Compras", "02|Ventas (Norte)", "05|Ventas (Sur)". Asked for name order alone, it gives the same sequence with plain "02|Ventas" and "05|Ventas". The two choices are independent, because a caller may want the sorting without longer texts, or the longer texts in code order.

I keep both parameterless methods with their present signatures and let them forward to new overloads with code order and no second name. I know of two places in the client code that call _ObtenerRoles() with no arguments, one enumerating the rows and one keeping the table, and both must go on getting what they get. Optional parameters would serve those calls too, but they would replace the parameterless signatures, and anything that binds to _ListaRoles as a delegate or by reflection would then break. Overloads cost a few lines and avoid that question.

The order becomes an enum, OrdenRoles, with Codigo and Nombre. A string parameter holding a column name would be shorter, but then every caller would have to know the column names and a misspelling would only surface when the query runs. With an enum the SQL fragments stay in one private method, ClausulaOrden, and the compiler checks what callers write. Its default branch returns codigo, so an undefined numeric value cast to the enum still produces a valid query in the familiar order.

Sorting belongs in the query and not in the loop of _ListaRoles. The statement already has an ORDER BY, so the database keeps doing that work under its own collation rules for accents and case. It also means that the table and the list can both be had by name, whereas sorting the finished strings would help only the list, and would be awkward since each string starts with the code.

For name order I use nombre followed by codigo. Without the second column, the relative position of 02 Ventas and 05 Ventas would be up to the server and could vary between calls. I consider breaking ties on nombre2 instead, but a caller who does not ask for the second name would then see equal names in an order that nothing in the entry explains. The code is always in the entry, so it is the honest tie-breaker.

The format of the longer entry deserves some care. Adding nombre2 as a third part after another pipe is the obvious alternative, but the present shape is a code and a text with one separator between them, and code that consumes such entries probably splits on it. Putting the second name in parentheses inside the text keeps two parts, so an entry such as "02|Ventas (Norte)" can go wherever "02|Ventas" goes, provided the receiver treats the second part as display text only.

A small private method, TextoRol, decides that text for a row. Without the second name it returns nombre exactly as ToString gives it, with no trimming, so today's entries stay identical down to any trailing blanks. With it, a blank nombre2 yields the plain name and not a pair of empty parentheses, and a nombre2 that repeats the name is left out as well, since "Compras (Compras)" says nothing. A null column reads as DBNull, whose ToString is an empty string, so it follows the blank path.

Trimming is confined to the case where both names are joined. If the columns are padded to a fixed width, which I would still have to check, joining them raw would leave a gap before the parenthesis and another inside it. Taking the trailing blanks off nombre and both ends off nombre2 avoids that. A role with an empty name but a filled second name comes out as the second name in parentheses after a space; that is odd, but it shows the data as it is and I prefer it to inventing a rule.

The comments have to move along. The header says that two static helpers read all roles ordered by code, which stops being the whole truth, and the summary of _ListaRoles describes nombre2 as read but not included, which is now a matter of which overload is called. I reword both and document the new overloads with an example entry, because the entry format is the part a caller cannot guess.

Tests should first pin the default: with the four roles above, the parameterless list returns the four present strings in code order, and the parameterless table has the same columns and row order as the overload called with Codigo. Then the name order, with two equal names to prove that the lower code comes first. Then the second name in its four states: filled, blank, null, and equal to the name. One case with padded values should show a single space before the parenthesis.

The cost is modest: one public enum and two public overloads to maintain, with nothing stored in a different way and the same three columns read from the same table. The query text for the default order comes out as it does now, because ClausulaOrden supplies the very word codigo that the literal holds today. If another order is wanted later, it is one enum member and one case in that method.

@@ -1,8 +1,9 @@
 /*
  * Maintains the role records of the ROLES table in the COMUNES database through the ewMante base.
  * ConstructorPrivado configures the key, table, titles and screen before any code is set. The
- * three string properties read and write the loaded field values, and two static helpers read all
- * roles ordered by code. Deletion is refused while rows in the CCAACLI table of GESTION still
+ * three string properties read and write the loaded field values, and the static helpers read all
+ * roles, ordered by code unless the name is requested, with the second name as an option of the
+ * list. Deletion is refused while rows in the CCAACLI table of GESTION still
  * refer to the role.
  */
 using brinoria.ewbase;
@@ -15,6 +16,22 @@
     public class Roles : ewMante
     {
         /// <summary>
+        /// Order in which the static helpers return the roles.
+        /// </summary>
+        public enum OrdenRoles
+        {
+            /// <summary>
+            /// By code, the order used when none is requested.
+            /// </summary>
+            Codigo,
+
+            /// <summary>
+            /// By name; roles with the same name follow each other by code.
+            /// </summary>
+            Nombre
+        }
+
+        /// <summary>
         /// Returns an empty string when the CODIGO field is not loaded, and a set is ignored in
         /// that case.
         /// </summary>
@@ -88,19 +105,51 @@
         }
 
         /// <summary>
-        /// Each entry is "codigo|nombre", for example "01|Administración"; nombre2 is read by the
-        /// query but not included.
+        /// Text of a role in the list. The second name is left out when it is blank or repeats the
+        /// name.
+        /// </summary>
+        private static string TextoRol(DataRow toRow, bool tlNombre2)
+        {
+            string lcNombre = toRow["nombre"].ToString();
+
+            if (!tlNombre2)
+            {
+                return lcNombre;
+            }
+
+            string lcNombre2 = toRow["nombre2"].ToString().Trim();
+
+            if (lcNombre2 == string.Empty || lcNombre2 == lcNombre.Trim())
+            {
+                return lcNombre;
+            }
+
+            return lcNombre.TrimEnd() + " (" + lcNombre2 + ")";
+        }
+
+        /// <summary>
+        /// Each entry is "codigo|nombre", for example "01|Administración", ordered by code; nombre2
+        /// is not included.
         /// </summary>
         public static List<object> _ListaRoles()
+        {
+            return _ListaRoles(OrdenRoles.Codigo, false);
+        }
+
+        /// <summary>
+        /// Same list in the requested order. With tlNombre2 the second name goes in parentheses
+        /// after the name, for example "02|Ventas (Norte)".
+        /// </summary>
+        public static List<object> _ListaRoles(OrdenRoles teOrden, bool tlNombre2)
         {
             //Recuperar la informacion de la tabla roles y meterla en un list.
             DataTable ldtDatos;
-            ldtDatos = _ObtenerRoles();
+            ldtDatos = _ObtenerRoles(teOrden);
 
             List<object> lParam = new List<object>();
             foreach (DataRow row in ldtDatos.Rows)
             {
-                lParam.Add(row["codigo"].ToString() + "|" + row["nombre"].ToString());
+                lParam.Add(row["codigo"].ToString() + "|" + TextoRol(row, tlNombre2));
             }
 
             return lParam;
@@ -109,11 +158,33 @@
 
         public static DataTable _ObtenerRoles()
         {
+            return _ObtenerRoles(OrdenRoles.Codigo);
+        }
+
+        /// <summary>
+        /// Reads codigo, nombre and nombre2 of all roles in the requested order.
+        /// </summary>
+        public static DataTable _ObtenerRoles(OrdenRoles teOrden)
+        {
             DataTable ldtDatos = new DataTable();
-            DB.SQLExec("SELECT codigo, nombre, nombre2 FROM " + DB.SQLDatabase("comunes", "roles") + " ORDER BY codigo",
+            DB.SQLExec("SELECT codigo, nombre, nombre2 FROM " + DB.SQLDatabase("comunes", "roles") + " ORDER BY " + ClausulaOrden(teOrden),
                       ref ldtDatos, 0, false);
 
             return ldtDatos;
+        }
+
+        /// <summary>
+        /// Columns of the ORDER BY for each order; the code breaks ties between equal names.
+        /// </summary>
+        private static string ClausulaOrden(OrdenRoles teOrden)
+        {
+            switch (teOrden)
+            {
+                case OrdenRoles.Nombre:
+                    return "nombre, codigo";
+                default:
+                    return "codigo";
+            }
         }
 
         /// <summary>
